dlgKalender accepts any date when the user confirms, even one that makes no sense for the caller, such as a new loan date in the past. Callers should be able to set an optional earliest and latest permitted date through dMinDate and dMaxDate. Confirming a date outside them should keep the dialog open and move the calendar to the nearest permitted date. Without limits, nothing changes.

When the user confirms, the handler converts the text of oDCSingleLineEdit1 with CToD, stores the result in _dSelectedDate and continues with pshUebernehmen. Nothing between the conversion and the assignment asks whether the date is acceptable. A caller can only read dSelectedDate afterwards and reject the value itself, when the user has already left the calendar. dlgNLeihverkehr_methods.cs, for example, reads it into dNeuesDatum, where a date in the past is probably rarely intended.

I add dMinDate and dMaxDate as properties beside dSelectedDate, with the same __Usual type, so callers set them after construction. The constructor arguments stay as they are, and the existing calls of new dlgKalender keep working. An empty limit means unlimited, which is also the state of a fresh dialog because both fields start as the empty date. The check belongs in the confirm handler because that is where typed text becomes the result. Restricting only the calendar control would not by itself stop someone from typing another date into the edit field.

Suppose the date format is German, dMinDate is 1 June 2024 and the text is 15.05.2024. Today _dSelectedDate becomes 15 May 2024 and the handler goes on. With the check, dErlaubt becomes 1 June 2024, the calendar is set to that day, and the handler returns an empty date before _dSelectedDate is assigned, so the dialog stays open. With the text 01.06.2024 the comparison is strict, dErlaubt equals dDatum, and the date is stored as before. Both limits are therefore inclusive.

An empty date is deliberately exempt. CToD yields one for a blank or unreadable field, and the handler stores that today, so a caller may use it to mean no date. Comparing it with dMinDate would reject it, because the empty date sorts before every real one. If a caller sets dMinDate later than dMaxDate, every non-empty date is rejected, and the user can only cancel or clear the field. I leave that as a caller error rather than guess which limit was meant. I show no message box; the jump of the calendar is the feedback.

Two things still have to be checked. The edit field probably follows the calendar when CurrentDate is set from code; if it does not, the rejected text stays there until the user changes it. dlgBenutzerInaktiv overrides pshSchliessen, so the limits apply there only if its override calls the base method, and it would then have to respect the early return. Tests should cover no limits, a date on each limit, one day outside each limit, and an empty field with limits set. For the rejected cases they should assert that dSelectedDate is unchanged and that the calendar shows the nearest limit.

@@ -19,6 +19,21 @@
                 return (__Usual)this._dSelectedDate;
             }
         }                                 // dSelectedDate
+
+        protected __Date _dMinDate;
+        protected __Date _dMaxDate;
+
+        public virtual __Usual dMinDate   // fruehestes erlaubtes Datum, leer = unbegrenzt
+        {
+            get { return (__Usual)this._dMinDate; }
+            set { this._dMinDate = (__Date)value; }
+        }                                 // dMinDate
+
+        public virtual __Usual dMaxDate   // spaetestes erlaubtes Datum, leer = unbegrenzt
+        {
+            get { return (__Usual)this._dMaxDate; }
+            set { this._dMaxDate = (__Date)value; }
+        }                                 // dMaxDate
 
         // ============================================================ CLASS dlgKalender
         public virtual __Usual pshAbbrechen( params __Usual[] args )
@@ -47,7 +62,26 @@
                                           // anklicken des Schliessen-Buttons.
                                           // ============================================================
         {
-            this._dSelectedDate = CToD( (string)((TextControl)this.oDCSingleLineEdit1).CurrentText );     // aktuelles Kalenderdatum
+            __Date dDatum = CToD( (string)((TextControl)this.oDCSingleLineEdit1).CurrentText );     // aktuelles Kalenderdatum
+
+            if ( dDatum != __Date.NullDate() )    // leeres Datum wird nicht geprueft
+            {
+                __Date dErlaubt = dDatum;
+
+                if ( this._dMinDate != __Date.NullDate() && dDatum < this._dMinDate )
+                    dErlaubt = this._dMinDate;
+                else if ( this._dMaxDate != __Date.NullDate() && dDatum > this._dMaxDate )
+                    dErlaubt = this._dMaxDate;
+
+                if ( dErlaubt != dDatum )
+                {
+                    this.oDCCalendarControl.CurrentDate = (__Usual)dErlaubt;
+
+                    return (__Usual)__Date.NullDate();     // Dialog bleibt offen
+                }
+            }
+
+            this._dSelectedDate = dDatum;
 
             this.pshUebernehmen();    // mit Transformation
 
